Loading a PDF from a managed stream only works when the whole stream is the document. The stream's full Length is reported as the file length, and every block request reads from the stream's own position zero. A PDF that sits inside a larger stream, such as a container file, a package with a header, or a blob followed by other data, cannot be opened without first copying its bytes into a separate stream or array. The custom loader should accept a start offset and a length within the registered stream. Loading a whole stream must keep working exactly as it does today.

Today FPDFLoadCustomDocument builds an FPDF_FILEACCESS in which m_FileLen is (ulong)input.Length, m_GetBlock points at _getBlockDelegate and m_Param carries the StreamManager id. When native code wants bytes, FPDF_GetBlock looks the stream up by that id, sets pdfFile.Position to the requested position and reads size bytes. Native positions count from the first byte of the document. The callback applies them unchanged to the stream, so the stream's first byte is always taken to be the document's first byte, and its last byte the document's end.

That is the gap. Suppose a 5000-byte container stream holds a 3000-byte PDF at bytes 1000 to 3999. Under the present lines m_FileLen is 5000. A native request for position 0 and size 500 reads container bytes 0 to 499, which belong to the container's own header and not to the PDF. The PDF's internal offsets and its trailer near the end are read at the wrong places as well. The only workaround today is to copy the segment into its own stream or byte array before loading, which wastes memory and defeats the purpose of a block-reading callback.

I want an overload of FPDFLoadCustomDocument that also takes a long offset and a long length. length goes into m_FileLen, and the offset is applied inside FPDF_GetBlock. With the same container and a call using offset 1000 and length 3000, m_FileLen becomes 3000. The request for position 0 and size 500 sets the stream position to 1000 and reads the PDF's first 500 bytes, and a request near position 2900 lands at 3900 in the container, inside the PDF's tail.

The hard part is getting the offset to the callback. FPDF_GetBlock receives only param, position, buffer and size, and param is cast back to int and used as the StreamManager id. Packing the offset into m_Param would break that cast and every existing id lookup. I keep param as the plain id and add a side table in this class that maps the id to its segment offset. FPDF_GetBlock already resolves the stream by that id, so a second lookup under the same key is consistent with how the callback finds its data.

Another approach would be to wrap the container in a sub-stream that maps positions and register the wrapper with StreamManager. The registration of ids probably happens outside this class, though, and the caller has already registered the container stream under the id it passes in. Swapping in a wrapper here would mean changing what StreamManager holds for an id this method does not own. The side table keeps the change inside the loading code, where m_FileLen is already decided.

FPDF_GetBlock runs without LockString, and native code keeps calling it for as long as the document is open, for example when pages are loaded later. Those later calls come from other wrappers that do hold the lock, but I do not want the callback's correctness to depend on that. So the table is a ConcurrentDictionary<int, long>, which needs a using for System.Collections.Concurrent. In the callback a failed TryGetValue leaves offset at 0, so an id with no entry reads exactly as it does now.

For the same reason the entry cannot be removed once FPDF_LoadCustomDocument returns, because later block reads still need it. This class has no close hook for custom documents, so the entry stays until the next load under the same id overwrites it. To prevent a stale offset, the existing three-argument FPDFLoadCustomDocument becomes a call to the new overload with offset 0 and input.Length. It therefore also writes 0 for its id. A whole-stream load that reuses an id previously used for a segment then reads from the stream's start again. The leftover entries are single int-to-long pairs, which is an acceptable cost.

The old overload's observable behaviour stays the same. m_FileLen is still input.Length, the callback still seeks to position plus 0, and the same lock covers only the native load. The id comment, showing 7 arriving as (IntPtr)7 and being looked up with StreamManager.Get(7), stays true. The comment saying the FPDF_FILEACCESS setup touches no native state also remains accurate, since the table write is managed state. The offset has to be recorded before the native load, because FPDF_LoadCustomDocument itself already asks for blocks.

The new overload validates its arguments. An offset below 0 or beyond input.Length throws ArgumentOutOfRangeException naming offset. A length below 0 or greater than input.Length minus offset throws for length. Without that check a bad segment would surface only as failed block reads deep inside native parsing, with nothing pointing at the real cause. The validation runs before anything is recorded, so a rejected call leaves the table untouched. A length of 0 is allowed and simply yields an empty file, which native loading rejects in its own way.

FPDF_GetBlock's example comment speaks of position 1000 and size 500 on a 1200-byte stream returning 0 after a short read. It stays correct for offset 0, and I make that condition explicit in the comment. With a non-zero offset the short-read check still compares against size, so a request running past the end of the stream still returns 0 and copies nothing. FPDF_SaveBlock is unaffected: saving writes to a separate output stream and never consults the offset table.

A test should build a stream with a few hundred bytes of filler, then a small valid PDF, then more filler. Loading it through the new overload with the PDF's start and length should give the expected page count. The test should then load a plain PDF stream under the same id through the three-argument overload and confirm it still opens, which shows the offset was reset to 0. It should also pin that an offset past the end, a negative length, or a length overrunning the stream throws ArgumentOutOfRangeException, and that loading a whole stream keeps its current page count.

@@ -8,6 +8,7 @@
  * their close, destroy or free calls.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -907,9 +908,17 @@
         #endregion FPDF_TRANSFORMPAGE.H End
 
         /// <summary>
+        /// Start offset, in the registered stream, of the custom document loaded under each
+        /// StreamManager id. FPDF_GetBlock adds it to every native read position; ids without an
+        /// entry read from the start of their stream.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, long> _customDocumentOffsets = new ConcurrentDictionary<int, long>();
+
+        /// <summary>
         /// Block reader for native custom loading: native code asks for size bytes at position and
-        /// gets 1 on success or 0 on failure. It runs without LockString and reads through a
-        /// temporary managed array before copying into the native buffer.
+        /// gets 1 on success or 0 on failure. position counts from the document's first byte and
+        /// is shifted by the segment offset recorded for the id. It runs without LockString and
+        /// reads through a temporary managed array before copying into the native buffer.
         /// </summary>
         private static int FPDF_GetBlock(IntPtr param, ulong position, IntPtr buffer, ulong size)
         {
@@ -923,10 +932,14 @@
 
             var data = new byte[size];
             // Setting Position moves the shared stream, so every block request seeks first and
-            // does not depend on earlier reads.
-            pdfFile.Position = (long)position;
-            // Example: position 1000 and size 500 on a 1200-byte stream gives a Read of 200 bytes,
-            // not 500, so 0 is returned and nothing is copied.
+            // does not depend on earlier reads. Native positions count from the document's first
+            // byte, so the segment offset recorded for this id is added; an id without a recorded
+            // offset leaves offset at 0 and reads from the start of its stream.
+            long offset;
+            _customDocumentOffsets.TryGetValue((int)param, out offset);
+            pdfFile.Position = offset + (long)position;
+            // Example: offset 0, position 1000 and size 500 on a 1200-byte stream gives a Read of
+            // 200 bytes, not 500, so 0 is returned and nothing is copied.
             if (pdfFile.Read(data, 0, (int)size) != (int)size)
             {
                 return 0;
@@ -1068,17 +1081,42 @@
 
         /// <summary>
         /// Loads a document whose bytes come from a managed stream through a native callback
-        /// instead of a path or array. The stream's Length becomes m_FileLen and m_GetBlock points
-        /// at _getBlockDelegate; input itself is not passed to native code, so the callback has to
-        /// find the stream from m_Param alone.
+        /// instead of a path or array. The whole stream is the document: this is the segment
+        /// overload with offset 0 and the stream's Length, which also clears any offset an earlier
+        /// segment load left under the same id.
         /// </summary>
         internal static FpdfDocumentT FPDFLoadCustomDocument(Stream input, string password, int id)
         {
+            return FPDFLoadCustomDocument(input, password, id, 0, input.Length);
+        }
+
+        /// <summary>
+        /// Loads a document that occupies length bytes of input starting at offset, for example a
+        /// PDF stored inside a larger container stream. length becomes m_FileLen and m_GetBlock
+        /// points at _getBlockDelegate; input itself is not passed to native code, so the callback
+        /// has to find the stream from m_Param alone, and the offset is recorded under id for it.
+        /// The offset stays recorded after loading because native code keeps reading blocks while
+        /// the document is open; the next load under the same id replaces it.
+        /// </summary>
+        internal static FpdfDocumentT FPDFLoadCustomDocument(Stream input, string password, int id, long offset, long length)
+        {
+            if (offset < 0 || offset > input.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (length < 0 || length > input.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            // Recorded before the native load, which already requests blocks through FPDF_GetBlock.
+            _customDocumentOffsets[id] = offset;
+
             // id becomes m_Param; FPDF_GetBlock casts it back to int, so with that reader id 7
             // arrives as (IntPtr)7 and is looked up with StreamManager.Get(7).
             var pFileAccess = new FPDF_FILEACCESS
             {
-                m_FileLen = (ulong)input.Length,
+                m_FileLen = (ulong)length,
                 m_GetBlock = Marshal.GetFunctionPointerForDelegate(_getBlockDelegate),
                 m_Param = (IntPtr)id
             };
